The manufacturers adapter's UPDATE always writes createdById, createdBy and createdOn from the DataTable row. When a row comes from a source that does not know who created the manufacturer, or carries stand-in values, saving a changed phone number also overwrites the creation record in the database.

Callers should be able to ask for an adapter whose updates leave those three columns as stored, while still saving every other data column. Such updates should not need creation values from the row at all. New rows must still record them, and callers using Generate() as today must see no difference.

The UPDATE here is one fixed statement. Its SET list runs from manufacturerNumber through inactive, and right after url it assigns createdById, createdBy and createdOn from the row's current values. The summary on GenerateUpdate says so openly: all 15 data columns are rewritten, creation fields included. Generate() takes no argument, so a caller has no way to ask for anything narrower.

That is fine when the DataTable is a faithful copy of the stored record, for example when it carries the creation values along and they have to be repeated exactly. It goes wrong when the row is assembled from something that only knows current facts about a manufacturer. Creation data describes a single moment, so an ordinary edit has no business changing it, and once it is overwritten this statement leaves no trace of the earlier values.

Take a stored record with manufacturerId 10, organizationId 3, createdById 4 and createdOn 2019-03-01. A modified row for the same key arrives with a new phone, and with DBNull in createdById and createdOn. Under the present lines the statement sends NULL for both, so the 4 and the date are lost, or the save fails if the table does not allow NULL there. With the new choice switched on, the statement has no assignment for those columns: phone changes, createdById stays 4 and createdOn stays 2019-03-01.

I don't want to drop the three assignments for everyone. StaticDataAdapterFactory returns the result of Generate(), and whoever receives that adapter may rely on it to carry corrected creation values across, since it copies the row as it stands. So the parameterless method keeps its meaning and hands false to a second Generate that takes a bool named keepCreationFields. I prefer an overload to an optional parameter because the existing signature then stays intact, including for already compiled callers and for any use of Generate as a delegate.

Within the statement, the three assignments move into a string that is either empty or exactly the text that stands there today, leading line break and indentation included. It is joined in after url and before modifiedById. Each assignment starts with its own comma, so leaving the group out leaves a valid SET list: url is followed directly by the modifiedById line. With false, the pieces join into the same command text as before. The alternative is a second complete UPDATE literal, but then every later column change would have to be made twice, and the two copies could drift apart. Both pieces are constants in the code, and the row values still travel only as parameters.

The parameters need the same care. DataColumnParams supplies all the data parameters, and leaving three of them on a command that no longer mentions them looks harmless at first. But they would still be filled from the row by SourceColumn. If the DataTable has no createdOn column, the parameter ends up without a value, and the server would probably reject the call for a parameter that was not supplied. Since the point is that such updates need no creation values, I remove the three by name from the update command after the shared arrays are added.

Removing them there is smaller than splitting DataColumnParams in two. A split would also touch the insert and would shift the order of the parameters in the default update command. RemoveAt with a name acts on this command's own collection only, and it throws if the name is absent, so a later rename of one of these parameters shows up at once instead of quietly leaving a stray behind.

The insert side takes no flag. Adding a manufacturer is the moment when these values are recorded, so both forms of Generate build the insert through the same GenerateInsert call. A caller who chooses to keep creation fields therefore still has to provide them on added rows, and the documentation of the new overload should say that.

One consequence deserves attention. A row whose only change is createdBy is still a modified row, so the UPDATE runs and rewrites the other columns, yet the new createdBy never reaches the database. The DataTable then shows one value and the table another until it is loaded again. That follows from what the caller asks for, and I see no reason to raise an error over it. Matching is untouched, because both keys stay in the WHERE clause with their current values.

A test can inspect the commands without a database. For Generate() and for the overload with false, the update text should contain the three assignments and the command should hold 17 parameters. With true, none of the three names should appear in the text or the collection, 14 parameters should remain, and url should be followed by modifiedById. The insert command should be the same in every case. A test against a real table can then pin down the example above, including a DataTable that lacks the creation columns entirely.

@@ -3,6 +3,7 @@
  * [dbo].[Manufacturers]. Its INSERT and UPDATE are literal SQL whose placeholders take values from
  * same-named DataTable columns, through parameters from PrimaryKeyColumnParams and
  * DataColumnParams. A record is identified by manufacturerId together with organizationId.
+ * On request the UPDATE leaves createdById, createdBy and createdOn as they are stored.
  * DataSourceId is capitalized unlike the other columns and is spelled that way in the SQL, the
  * parameter name and SourceColumn alike.
  */
@@ -19,10 +20,24 @@
         /// </summary>
         public static SqlDataAdapter Generate()
         {
+            return Generate(keepCreationFields: false);
+        }
+
+        /// <summary>
+        /// Returns a fresh adapter like Generate(), with a choice of how updates treat the
+        /// creation fields. Added rows always write them, so they must be filled in there.
+        /// </summary>
+        /// <param name="keepCreationFields">
+        /// True to leave the stored createdById, createdBy and createdOn alone on update. The
+        /// values in a modified row are then ignored, and its table may lack those columns.
+        /// False to overwrite them from the row.
+        /// </param>
+        public static SqlDataAdapter Generate(bool keepCreationFields)
+        {
             return new SqlDataAdapter
             {
                 InsertCommand = GenerateInsert(),
-                UpdateCommand = GenerateUpdate(),
+                UpdateCommand = GenerateUpdate(keepCreationFields),
             };
         }
 
@@ -83,12 +98,21 @@
         }
 
         /// <summary>
-        /// Rewrites all 15 data columns from the row's current values, including the creation
-        /// fields, DataSourceId and the deleted and inactive flags. manufacturerId and
-        /// organizationId appear only in the WHERE clause and are never changed.
-        /// </summary>
-        private static SqlCommand GenerateUpdate()
-        {
+        /// Rewrites the data columns from the row's current values, including DataSourceId and
+        /// the deleted and inactive flags. That is all 15 of them, or 12 when
+        /// keepCreationFields leaves out createdById, createdBy and createdOn. manufacturerId
+        /// and organizationId appear only in the WHERE clause and are never changed.
+        /// </summary>
+        private static SqlCommand GenerateUpdate(bool keepCreationFields)
+        {
+            // Each assignment brings its own leading comma, so the SET list is valid without them.
+            var creationAssignments = keepCreationFields
+                ? string.Empty
+                : @"
+                    ,[createdById] = @createdById
+                    ,[createdBy] = @createdBy
+                    ,[createdOn] = @createdOn";
+
             // The WHERE clause takes the current key values. If manufacturerId is edited in the
             // DataTable, say from 10 to 11, the statement looks for 11, and when no record
             // matches, Update throws a DBConcurrencyException. A DBNull key never matches either,
@@ -104,10 +128,7 @@
                     ,[upcPrefix] = @upcPrefix
                     ,[phone] = @phone
                     ,[fax] = @fax
-                    ,[url] = @url
-                    ,[createdById] = @createdById
-                    ,[createdBy] = @createdBy
-                    ,[createdOn] = @createdOn
+                    ,[url] = @url" + creationAssignments + @"
                     ,[modifiedById] = @modifiedById
                     ,[modifiedBy] = @modifiedBy
                     ,[modifiedOn] = @modifiedOn
@@ -122,6 +143,15 @@
             command.Parameters.AddRange(PrimaryKeyColumnParams());
             command.Parameters.AddRange(DataColumnParams());
 
+            if (keepCreationFields)
+            {
+                // The statement has no placeholders for these. Left in place, they would still be
+                // read from the row, which need not have the columns.
+                command.Parameters.RemoveAt("@createdById");
+                command.Parameters.RemoveAt("@createdBy");
+                command.Parameters.RemoveAt("@createdOn");
+            }
+
             return command;
         }
 
